When an update package and a device cannot agree on a package format version or on script opcodes, the log says only that the sets had no overlap or that the manifest is probably wrong. It never says which capability bits either side had. One script failure is even logged as "no overlap" when the two sides did overlap. Bits dropped because the package lacks integrity checks also vanish silently. Make the log show the bits involved and the actual cause, so a refused or downgraded update can be diagnosed. Results and exceptions must stay as they are.

The two query methods compare the package's capability bits with the bits a source device reports, and each has two ways to fail. GetMostRecentPackageFormatVersionInCommonWith fails when nothing is shared, or when the shared bits map to no known package version. GetSupportedScriptOpcodesInCommonWith fails when nothing is shared, or when the shared bits map to no script command. All four paths write an error, and none of those errors contains a single bit index. The text says something is likely wrong in one of the sets, yet it leaves out both sets, which are the first thing anyone reading the log needs.

The script method has a sharper problem. Its second failure, where commandsInOrder is empty, is reached only after TryGetAreAnyCapabilitiesInCommon has returned true, so the intersection is not empty. Even so, it logs exactly the same sentence as the first failure, claiming the sets were distinct with no overlap. That statement is false on this path and sends the reader looking for a mismatch that does not exist. The useful fact is that there were common bits and none of them became a command.

The package format method loses information in another way. When SupportsIntegrityChecks is false, the common bits are cut down to those below 2 and nothing is logged. If the narrowing still leaves a usable version, the caller gets a version chosen from fewer bits with no trace of why. If it leaves nothing usable, the error blames the manifest without mentioning that the narrowing took place. I want an informational entry when bits are really dropped, and the later error should carry both the remaining bits and the bits from before the narrowing. Comparing the two counts keeps the log quiet when the filter removes nothing.

Take a package whose format bits are 0, 1 and 2, a device that reports the same three, and integrity checks off. Today the shared bits become 0 and 1 and the log stays silent. With the change the same 0 and 1 go on to the version lookup, and an info entry says the bits were narrowed from [0, 1, 2] to [0, 1]. If both sides have only bit 2, the filter leaves an empty collection. Assuming the lookup rejects that, which it presumably does, today's log says only that no matching supported versions are available. The new error shows [] as what remained, [2] as what was shared before, and False for integrity checks.

For scripts, suppose _scriptCapabilities is null and the device reports 0 and 1. The comment at that check says a null value fails there, and today's message calls the two distinct sets. The new message prints [not specified] for the package and [0, 1] for the device, which points straight at the manifest. This is why the formatting has to tell null from empty: an absent collection and a present one without bits are different faults, and joining a null sequence would throw from inside the error path. Sorting the indexes matters as well, because the intersection follows the order of the source collection, and two log entries are easier to compare in ascending order.

I considered logging inside TryGetAreAnyCapabilitiesInCommon, since both methods go through it. It sees only two integer collections, though, and does not know whether they hold package format bits or script bits, and it plays no part in the failures that come after the intersection. Keeping the messages in the callers and sharing only a small private formatter, DescribeCapabilityBits, puts each cause where it is known. I also prefer plain decimal indexes to hex, because the filter itself is written in terms of bit numbers.

The exceptions keep their types and texts, including the one thrown for an empty script mapping, since code elsewhere may show or match them. The comment above that branch says an empty mapping is treated the same as no overlap. That remains true for the caller but no longer for the log, so the comment needs to say so. The diff generator and the firmware version extensions both build this class through its three-argument constructor, which does not change.

Tests with a recording logger should pin four things. A disjoint pair logs both sets, and a null package set logs as not specified without a second exception. An overlap that yields no commands no longer claims there was no overlap. With integrity checks off, the narrowing entry appears when bit 2 is shared and is absent when only 0 and 1 are. Each case should also assert the returned value or the existing exception message, so the diagnostics cannot quietly alter the outcome.

@@ -257,13 +257,25 @@
             // come from the manifest, or {1} for legacy packages.
             if (!TryGetAreAnyCapabilitiesInCommon(PackageFormatVersionCapabilityBits, sourcePackageFormatCapabilities, out var capabilitiesInCommon))
             {
-                _logger.Error($"Update package {FirmwareVersion} and the set of supported package capabilities were distinct sets with no overlap. Something is likely wrong in one of the sets.");
+                _logger.Error(
+                    $"Update package {FirmwareVersion} and the source device had no package capability bits in common. " +
+                    $"Package bits: {DescribeCapabilityBits(PackageFormatVersionCapabilityBits)}; " +
+                    $"source device bits: {DescribeCapabilityBits(sourcePackageFormatCapabilities)}. Something is likely wrong in one of the sets.");
                 throw new ArgumentException($"Update package {FirmwareVersion} and the source device had no package capabilities in common.");
             }
 
             // Omit capability checks if this package is for a platform that doesn't support them.
+            var unfilteredCapabilities = capabilitiesInCommon;
+
             if (!SupportsIntegrityChecks)
+            {
                 capabilitiesInCommon = capabilitiesInCommon.Where(x => x < 2).AsReadOnlyCollection();
+
+                if (capabilitiesInCommon.Count < unfilteredCapabilities.Count)
+                    _logger.Info(
+                        $"Update package {FirmwareVersion} does not support integrity checks, so the package capability bits in common with the source device " +
+                        $"were narrowed from {DescribeCapabilityBits(unfilteredCapabilities)} to {DescribeCapabilityBits(capabilitiesInCommon)}.");
+            }
 
             // The highest package format version is derived from the remaining bit indexes; no
             // result means the filtered intersection maps to no known version.
@@ -271,7 +283,10 @@
                 capabilitiesInCommon,
                 out var packageVersion))
             {
-                _logger.Error("No matching supported versions available, something is likely wrong in the manifest.");
+                _logger.Error(
+                    $"No package format version matches the remaining capability bits {DescribeCapabilityBits(capabilitiesInCommon)} for update package {FirmwareVersion}. " +
+                    $"Bits in common with the source device before the integrity check restriction: {DescribeCapabilityBits(unfilteredCapabilities)}; " +
+                    $"integrity checks supported: {SupportsIntegrityChecks}. Something is likely wrong in the manifest.");
                 throw new ArgumentException($"No compatible package format versions available for update package {FirmwareVersion} and this device.");
             }
 
@@ -285,7 +300,10 @@
             // null _scriptCapabilities fails here.
             if (!TryGetAreAnyCapabilitiesInCommon(_scriptCapabilities, sourceScriptCapabilities, out var capabilitiesInCommon))
             {
-                _logger.Error($"Update package {FirmwareVersion} and the set of supported script capability opcodes were distinct sets with no overlap. Something is likely wrong in one of the sets.");
+                _logger.Error(
+                    $"Update package {FirmwareVersion} and the source device had no script capability bits in common. " +
+                    $"Package bits: {DescribeCapabilityBits(_scriptCapabilities)}; " +
+                    $"source device bits: {DescribeCapabilityBits(sourceScriptCapabilities)}. Something is likely wrong in one of the sets.");
                 throw new ArgumentException($"Update package {FirmwareVersion} and the source device had no script opcode capabilities in common.");
             }
 
@@ -294,11 +312,13 @@
             var commandsInOrder = ScriptCapabilities.GetScriptCommandsFromCapabilities(capabilitiesInCommon, _logger)
                                                     .AsReadOnlyCollection();
 
-            // An empty mapping is treated the same as no overlap, so callers always receive at
-            // least one opcode or an exception.
+            // An empty mapping throws the same exception as no overlap, so callers always receive
+            // at least one opcode or an exception; only the log entry tells the two cases apart.
             if (commandsInOrder.Count == 0)
             {
-                _logger.Error($"Update package {FirmwareVersion} and the set of supported script capability opcodes were distinct sets with no overlap. Something is likely wrong in one of the sets.");
+                _logger.Error(
+                    $"Update package {FirmwareVersion} and the source device share script capability bits {DescribeCapabilityBits(capabilitiesInCommon)}, " +
+                    "but none of them maps to a known script command.");
                 throw new ArgumentException($"Update package {FirmwareVersion} and the source device had no script opcode capabilities in common.");
             }
 
@@ -331,6 +351,18 @@
             // e.g. source {3, 0, 1} with target {0, 1} gives {0, 1}.
             capabilitiesInCommon = sourceDeviceCapabilities.Intersect(targetPackageCapabilities).AsReadOnlyCollection();
             return capabilitiesInCommon.Count > 0;
+        }
+
+        /// <summary>
+        /// Formats capability bit indexes in ascending order for log messages, and tells a
+        /// collection that is absent (null) apart from one that is present but empty.
+        /// </summary>
+        private static string DescribeCapabilityBits(IReadOnlyCollection<int> capabilityBits)
+        {
+            if (capabilityBits == null)
+                return "[not specified]";
+
+            return "[" + string.Join(", ", capabilityBits.OrderBy(bit => bit)) + "]";
         }
 
         /// <summary>
